Downloading to a single Engage door is all-or-one today. The "all" value refreshes the door's whole site. The other values each queue exactly one kind of record for the door. Re-syncing one lock therefore takes three separate requests: door settings, credentials and time schedules. Each request is audited on its own. Worse, "device" is currently accepted, audited and answered with Success while nothing is queued.

Please add a "device" download value. It should queue door settings, credentials and time schedules for that one door under one audited request, and leave the rest of the site alone.

Download loads the door by UniqueKey and fills in the shared audit: area, action, a door hardware item, and a humanized description. It then switches on the lowercased download value. "all" queues a RefreshSiteStatus addressed by the door's SiteReference, so it refreshes the whole site. "doorsettings", "credentials" and "timeschedules" each queue one command addressed by the door's DeviceReference. Any other value falls out of the switch and still returns Success with true.

The gap is between those two extremes. When one lock needs a full re-sync, the caller either refreshes everything on the site or makes three calls. Three calls mean three audit entries for what is really one operation. Each call also gets its own chance to fail halfway through the caller's sequence.

Today, a request with "device" lowercases to "device", matches no case, and is audited as "Download Device". It returns Success(true) with nothing queued. That is misleading, and it is exactly the name I want to give the new option. After the change the same request queues three messages on "engage-system": DownloadDoorSettings, then DownloadCredentials, then DownloadTimeSchedules. All three carry the door's Site, its DeviceReference as UniqueKey, an Expires one minute after each is built, and the audit's single CorrelationId.

A request with "doorSettings" is unaffected. It still lowercases to "doorsettings" and queues exactly one DownloadDoorSettings, with the same fields as now.

The three per-device cases already build nearly identical messages that differ only in the command type. If I write a "device" case inline, each command body appears twice. Any later change to, say, the expiry would then have to be made in six places instead of three.

I considered private helper methods taking the door. But the door's entity type and the types of Site and DeviceReference are not named anywhere in this method; the lookup result is a var. So I use three parameterless local functions declared inside the try block, after the null check. They capture door exactly as the existing lambdas do. Each is async Task and awaits _client.EnqueueAsync, so I don't depend on what the enqueue extension itself returns.

The single-record cases then each become one call. The "device" case calls all three in the same order the cases are listed. The local functions read _audit.CorrelationId when the message is built. That happens after Area, Action, the hardware item and the description are set, the same order as today. So the correlation a command carries is unchanged.

I also looked at making "all" mean "all for this door". That would silently change what existing callers get. A site refresh and a device download are different operations on the device side, so "all" stays as it is and the new value sits beside it.

Another option is a single combined command type. That would need a new message that the consumer of "engage-system" does not understand, which changes the protocol. Queuing three existing commands keeps the wire format exactly as it is.

Nothing changes in the audit for the new value beyond what already happens. There is one door hardware item for the UniqueKey, and the description is "Download Device", because Humanize of a single word just capitalizes it. That is one audit record for the whole re-sync, which is what I want. The shared CorrelationId lets the three device-side results be tied back to that one record.

Partial failure is the main edge case. If the credentials enqueue throws, the door settings message is already sitting in the managed client's queue. The general Exception catch then returns Exception. I can't roll back an enqueue, and the existing methods don't try to either. So I document it in that catch's comment: a failed "device" request may still have queued some of its commands.

A Success result for "device" means all three were placed on the client's queue, not that the lock applied them. That matches what the class already says about the managed client. Unknown values keep their current behaviour, audited and returning Success with nothing queued. Turning that into an error would be a separate change in what callers see, and the task doesn't ask for it.

Several comments become false and need fixing. The file header says each method enqueues at most one command. The Download summary says it queues one message. The comment in the credentials case describes "the other two per-device cases", which no longer reads right once those bodies move into the local functions. I rewrite those, note "device" next to the camel-case remark about client names, and extend the return comment to say what Success means for "device". The registration in Startup as a transient IEngageStore is untouched, since the method signature does not change.

A test should pin down the following. "device" with an existing door results in exactly three EnqueueAsync calls, in the order door settings, credentials, time schedules, each with DeviceReference as UniqueKey and the audit's CorrelationId. "Device" and "DEVICE" behave the same. "doorSettings", "credentials" and "timeSchedules" still produce exactly one call each. "all" still produces one RefreshSiteStatus keyed by SiteReference. An unknown door with "device" returns NoRecord with nothing queued. A client that throws on the second enqueue yields Exception after exactly one message was queued.

@@ -2,8 +2,9 @@
  * Turns requests about an Engage door or gateway into commands queued over MQTT on the
  * "engage-system" queue. Each public method follows the same path: log the inputs, load one row
  * through the EF Core context, return NoRecord if it is absent, record area, action, hardware
- * items and a description on the shared audit object, then enqueue at most one command that
- * carries that audit's CorrelationId. Every queued command expires one minute after it is built.
+ * items and a description on the shared audit object, then enqueue the commands that carry that
+ * audit's CorrelationId: at most one, except for Download's "device" value, which queues three.
+ * Every queued command expires one minute after it is built.
  * SQL, provider and all other exceptions are caught and turned into a localized StoreResult, so
  * callers get a result object rather than an exception from the method body.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Looks up the door by its UniqueKey, audits the request, then queues one message to
         /// "engage-system" keyed by the door's DeviceReference ("all" refreshes the door's site, keyed
-        /// by its SiteReference). An unknown download value is still
+        /// by its SiteReference). "device" queues door settings, credentials and time schedules for
+        /// this door only, as three messages under one audit. An unknown download value is still
         /// audited and still returns Success, with nothing queued.
         /// </summary>
         public async Task<StoreResult<bool>> Download(Guid uniqueKey, string download)
@@ -93,7 +95,59 @@
                 // "doorsettings" stays one word because it has no separators.
                 _audit.AddActionDescription($"Download {download.Humanize()}");
 
-                // The client names them in camel case ("doorSettings", "timeSchedules").
+                // Each per-device command is built by one local function, so the single-record cases
+                // and the "device" case queue identical messages. All three differ only in the
+                // command type and use the door's Site and DeviceReference.
+                async Task EnqueueDoorSettings()
+                {
+                    await _client.EnqueueAsync(p =>
+                    {
+                        p.SendQueueMessage<DownloadDoorSettings>(
+                            "engage-system",
+                            new DownloadDoorSettings
+                            {
+                                Site = door.Site,
+                                UniqueKey = door.DeviceReference,
+                                Expires = DateTime.Now.AddMinutes(1),
+                                CorrelationId = _audit.CorrelationId
+                            });
+                    });
+                }
+
+                async Task EnqueueCredentials()
+                {
+                    await _client.EnqueueAsync(p =>
+                    {
+                        p.SendQueueMessage<DownloadCredentials>(
+                            "engage-system",
+                            new DownloadCredentials
+                            {
+                                Site = door.Site,
+                                UniqueKey = door.DeviceReference,
+                                Expires = DateTime.Now.AddMinutes(1),
+                                CorrelationId = _audit.CorrelationId
+                            });
+                    });
+                }
+
+                async Task EnqueueTimeSchedules()
+                {
+                    await _client.EnqueueAsync(p =>
+                    {
+                        p.SendQueueMessage<DownloadTimeSchedules>(
+                            "engage-system",
+                            new DownloadTimeSchedules
+                            {
+                                Site = door.Site,
+                                UniqueKey = door.DeviceReference,
+                                Expires = DateTime.Now.AddMinutes(1),
+                                CorrelationId = _audit.CorrelationId
+                            });
+                    });
+                }
+
+                // The client names them in camel case ("doorSettings", "timeSchedules"); "device"
+                // is a single word.
                 switch (download.ToLowerInvariant())
                 {
                     // Downloading all
@@ -120,56 +174,32 @@
                     case "doorsettings":
                         // Matching happens after ToLowerInvariant, so "doorSettings",
                         // "DoorSettings" and "DOORSETTINGS" all reach this case.
-                        await _client.EnqueueAsync(p =>
-                        {
-                            p.SendQueueMessage<DownloadDoorSettings>(
-                                "engage-system",
-                                new DownloadDoorSettings
-                                {
-                                    Site = door.Site,
-                                    UniqueKey = door.DeviceReference,
-                                    Expires = DateTime.Now.AddMinutes(1),
-                                    CorrelationId = _audit.CorrelationId
-                                });
-                        });
+                        await EnqueueDoorSettings();
                         break;
 
-                    // This case and the other two per-device cases differ only in the command
-                    // type; all three use the door's Site and DeviceReference.
                     case "credentials":
-                        await _client.EnqueueAsync(p =>
-                        {
-                            p.SendQueueMessage<DownloadCredentials>(
-                                "engage-system",
-                                new DownloadCredentials
-                                {
-                                    Site = door.Site,
-                                    UniqueKey = door.DeviceReference,
-                                    Expires = DateTime.Now.AddMinutes(1),
-                                    CorrelationId = _audit.CorrelationId
-                                });
-                        });
+                        await EnqueueCredentials();
                         break;
 
                     case "timeschedules":
-                        await _client.EnqueueAsync(p =>
-                        {
-                            p.SendQueueMessage<DownloadTimeSchedules>(
-                                "engage-system",
-                                new DownloadTimeSchedules
-                                {
-                                    Site = door.Site,
-                                    UniqueKey = door.DeviceReference,
-                                    Expires = DateTime.Now.AddMinutes(1),
-                                    CorrelationId = _audit.CorrelationId
-                                });
-                        });
+                        await EnqueueTimeSchedules();
+                        break;
+
+                    // Downloading every record for this door only
+
+                    case "device":
+                        // Unlike "all", which refreshes the door's whole site by SiteReference, this
+                        // queues the three per-device commands for this door's DeviceReference, one
+                        // message each, in the order of the cases above.
+                        await EnqueueDoorSettings();
+                        await EnqueueCredentials();
+                        await EnqueueTimeSchedules();
                         break;
                 }
 
                 // Reached for each matched case and for unrecognized values alike, and the value
                 // is always true, so callers must read the StoreOperationResult to tell outcomes
-                // apart.
+                // apart. For "device", Success means all three commands were queued.
                 return new StoreResult<bool>(StoreOperationResult.Success, true);
             }
             catch (SQL::SqlException ex)
@@ -195,7 +225,8 @@
             {
                 // Catches everything else, including failures from the MQTT enqueue and a null
                 // download, which throws at the latest at ToLowerInvariant; audit fields set
-                // before the throw stay set.
+                // before the throw stay set. For "device", commands queued before a failing
+                // enqueue stay queued.
                 var message = _liquidLocalizer[Localize.ExecutionFailed, operation => Localize.SelectingRecord, exception => ex, param => new { uniqueKey }];
                 _logger.LogException(message, ex);
 
